Once every player has left the boss turret's range, its canon stays frozen pointing at the last target. It only moves again when someone comes back. On a boss this looks broken, and it hides nothing about where the last shot went. The turret's phase enum already has a BACK entry for this, but nothing uses it.

Level designers want an opt-in option that makes the canon turn smoothly back to its starting orientation when no target remains, at a speed they can set. If a player comes back while the canon is turning, it should start aiming again at once. Turrets that don't enable the option must behave exactly as they do today.

The turret aims by calling `canon1.transform.LookAt(listEnemys[0].transform)` every frame while it is ACTIVE in the SHOOT phase. Nothing else ever touches the canon's rotation. When the list becomes empty, UpdateActive puts the trap in READY with phase NONE and stops. UpdateReady only reacts when `activeTrap` is true. So the canon keeps whatever orientation the last LookAt gave it until the next target appears.

The class already anticipates a return movement. `WALL_TURRET_TRAP_PHASE` declares NONE, SHOOT and BACK, yet only NONE and SHOOT are ever assigned. There is also a `startRotTurretObject` field that is never written. The missing feature is this return to rest, and the cleanest way to build it is to give BACK a real meaning rather than invent a parallel mechanism.

I don't want to reuse `startRotTurretObject`. It belongs to `turretObject`, which is never assigned, and storing the canon's pose under that name would mislead the next reader. Instead I add a dedicated `startRotCanon` and record it in Start, right after `canon1` is found. I store `localRotation`, not world rotation, because the turret sits on a boss that probably moves. A world-space rest pose would drift as the parent turns. In local space, "rest" always means the same pose relative to the parent.

Two serialized options drive the behaviour: a `returnToRest` bool that defaults to false, and a `returnSpeed` in degrees per second. The default of false matters. Turrets already built from code set `cdShoot` and `fireParticle` by name and rely on every other field's default. They must keep exactly today's frozen behaviour unless someone opts in. `returnSpeed` gets a Range of 10 to 720, so the inspector cannot set a zero speed that would leave the canon stuck in BACK forever.

The rotation itself uses `Quaternion.RotateTowards` on the local rotation with `returnSpeed * Time.deltaTime` as the maximum step. That gives a constant angular speed, which is what a designer expects from a "degrees per second" setting. It also never overshoots, so the last step lands exactly on `startRotCanon`. I considered `Quaternion.Slerp` with a factor. It eases out and never quite arrives, so I would need an arbitrary snap anyway, and its speed would depend on how far the canon has to turn. RotateTowards avoids both problems.

There are two ways into the return. The first is in UpdateActive, in the branch where the list is empty or its first entry is null. Today that branch sets READY and NONE. With `returnToRest` on, it instead sets the phase to BACK and leaves the trap ACTIVE. The next frame runs the new BACK handling. With the option off, the branch still sets READY and NONE exactly as before.

The second entry covers a path the first one misses. When `OnVision` reports that a structure blocks the shot, UpdateActive drops to READY but leaves the phase at SHOOT. If the players leave during that state, UpdateActive never runs again and the empty-list branch is never reached. So UpdateReady also checks: when `activeTrap` is false, `returnToRest` is on and the canon is not at rest, it moves the trap to ACTIVE with phase BACK and returns. This check comes before the existing `if (activeTrap)` test, which stays as it is. At startup the canon is already at rest, so READY with no targets does nothing, as before.

UpdateActive gets a new branch before its final else: when the phase is BACK, it calls UpdateBack. The final else still sends any other non-SHOOT phase to COOLDOWN. I update its comment to say "other than SHOOT or BACK", because the old wording would become false.

UpdateBack first looks at the list. If `listEnemys` has a non-null first entry, it switches the phase back to SHOOT and returns. Because it reads the list directly rather than `activeTrap`, it even avoids the one-frame lag that `activeTrap` has, since that flag is refreshed after the state switch. Otherwise UpdateBack rotates the canon one step. Once the canon is within tolerance, it snaps to `startRotCanon` and sets READY and NONE. That is the same end state the empty-list branch reaches today without the option, so the COOLDOWN logic and the trigger handling are unaffected.

The "at rest" test lives in a small helper, CanonAtRest. It compares `Quaternion.Angle` between the current local rotation and the rest pose against a tolerance constant of 0.5 degrees. Both UpdateReady and UpdateBack use it. The tolerance keeps UpdateReady from bouncing into BACK over a floating-point residue of a hundredth of a degree after the snap.

Here is a worked example with `returnSpeed` at the default 90 and a frame time of 0.02 s. The step is 1.8 degrees per frame. Say the last player leaves while the canon is 45 degrees away from its rest pose. Today the canon stays at 45 degrees indefinitely. With the option on, the empty-list branch sets BACK and the canon then turns 1.8 degrees per frame. After about 25 frames, half a second, it is at rest, and the trap settles in READY with phase NONE. Now suppose a player steps back into the trigger when the canon has 20 degrees left to go. On the next frame UpdateBack sees a non-null first entry and sets SHOOT. The frame after that, UpdateActive calls LookAt again and the turret resumes aiming with no cooldown. That matches the existing behaviour where `timerCDShoot` is not reset.

Some edge cases I have checked against the flow. Destroyed players are purged by GestionListEnemys before the switch, so UpdateBack's null check is belt and braces, in line with UpdateActive's own test. The line renderer needs nothing new: Update already hides it whenever the list is empty, and BACK only happens with an empty list. Fire particles are stopped by OnTriggerExit and by the invoked StopShoot, so nothing keeps firing while the canon turns. The public `TurretPhase` setter can still be used to force a phase. Forcing BACK now triggers a return instead of sending the trap to COOLDOWN, which seems like the intended meaning of that value.

The class summary says the turret cycles READY, ACTIVE and COOLDOWN and aims at the first entry. I extend it with one sentence saying that, when `returnToRest` is set, the canon turns back to its starting orientation once no target remains. That way the option is discoverable from the class comment as well as from the inspector tooltip.

A test should cover four things. First, with the option off, an empty list still yields READY with NONE and an unchanged canon rotation. Second, with the option on, the canon's angle to the rest pose decreases by at most `returnSpeed * deltaTime` per frame and ends at exactly zero in READY with NONE. Third, a target added mid-return switches the phase to SHOOT on the next update. Fourth, the vision-blocked path, left in READY with phase SHOOT and an empty list, still ends with the canon at rest.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turret trap cycling READY, ACTIVE and COOLDOWN. It aims at and damages only the first entry of
-/// listEnemys.
+/// listEnemys. When returnToRest is set, the canon turns back to its starting orientation once no
+/// target remains (phase BACK).
 /// </summary>
 public class BossTir : MonoBehaviour
 {
@@ -36,6 +37,18 @@
     //----------------- POUR LA TOURELLE -------------------------
     private GameObject turretObject;
     private Quaternion startRotTurretObject;
+    // Orientation locale du canon au démarrage, cible du retour au repos (phase BACK)
+    private Quaternion startRotCanon;
+    // Écart (en degrés) en dessous duquel le canon est considéré au repos
+    private const float restAngleTolerance = 0.5f;
+
+    [SerializeField]
+    [TooltipAttribute("Ramène le canon à sa position de départ quand il n'y a plus d'ennemi")]
+    private bool returnToRest = false;
+    [SerializeField]
+    [TooltipAttribute("Vitesse de retour du canon en position de repos (en degrés par seconde)")]
+    [Range(10, 720)]
+    private float returnSpeed = 90f;
     private WALL_TURRET_TRAP_PHASE turretPhase;
     private GameObject canon1;
     private Transform piedRot;
@@ -68,6 +81,8 @@
         timerCDShoot = 0;
 
         canon1 = transform.FindChild("Canon").gameObject;
+        // Mémorisée en local pour rester juste quand le parent bouge
+        startRotCanon = canon1.transform.localRotation;
 
         TurretPhase = WALL_TURRET_TRAP_PHASE.NONE;
 
@@ -93,6 +108,13 @@
 	
 	void UpdateReady()
     {
+        // Plus d'ennemi et canon hors position de repos : on repasse actif pour le ramener
+        if (!activeTrap && returnToRest && !CanonAtRest())
+        {
+            state = WALL_TURRET_TRAP_STATE.ACTIVE;
+            TurretPhase = WALL_TURRET_TRAP_PHASE.BACK;
+            return;
+        }
         if (activeTrap)
         {
             state = WALL_TURRET_TRAP_STATE.ACTIVE;
@@ -149,13 +171,25 @@
             }
             else
             {
-                state = WALL_TURRET_TRAP_STATE.READY;
-                TurretPhase = WALL_TURRET_TRAP_PHASE.NONE;
-            }
+                if (returnToRest)
+                {
+                    // Plus de cible : on reste actif le temps de ramener le canon au repos
+                    TurretPhase = WALL_TURRET_TRAP_PHASE.BACK;
+                }
+                else
+                {
+                    state = WALL_TURRET_TRAP_STATE.READY;
+                    TurretPhase = WALL_TURRET_TRAP_PHASE.NONE;
+                }
+            }
+        }
+        else if (TurretPhase == WALL_TURRET_TRAP_PHASE.BACK)
+        {
+            UpdateBack();
         }
         else
         {
-            // Any phase other than SHOOT in ACTIVE goes to COOLDOWN.
+            // Any phase other than SHOOT or BACK in ACTIVE goes to COOLDOWN.
             state = WALL_TURRET_TRAP_STATE.COOLDOWN;
         }
     }
@@ -171,6 +205,31 @@
             state = WALL_TURRET_TRAP_STATE.READY;
             timerCooldown = 0;
         }
+    }
+
+    void UpdateBack()
+    {
+        // Un ennemi revient pendant le retour : on reprend le tir
+        if (listEnemys.Count != 0 && listEnemys[0] != null)
+        {
+            TurretPhase = WALL_TURRET_TRAP_PHASE.SHOOT;
+            return;
+        }
+
+        // Rotation à vitesse constante, sans jamais dépasser la position de repos
+        canon1.transform.localRotation = Quaternion.RotateTowards(canon1.transform.localRotation, startRotCanon, returnSpeed * Time.deltaTime);
+
+        if (CanonAtRest())
+        {
+            canon1.transform.localRotation = startRotCanon;
+            state = WALL_TURRET_TRAP_STATE.READY;
+            TurretPhase = WALL_TURRET_TRAP_PHASE.NONE;
+        }
+    }
+
+    private bool CanonAtRest()
+    {
+        return Quaternion.Angle(canon1.transform.localRotation, startRotCanon) <= restAngleTolerance;
     }
 
     public void GestionListEnemys()
